The launcher writes the Java folder, Java file name and sound file path to settings.json after every run, but it never reads that file back. Without all three values on the command line, a user has to type every path again on each start. Passing fewer than three arguments is ignored completely. The launcher should reuse the saved paths and fill in only what is still missing. When a saved path no longer points at the game file, it should ask again rather than fail on every start. It should still ask for the username, which is not stored.

Today `Main` parses arguments only when `args.Length >= 3`. If any of the three paths is still empty after that, it prompts for all four values with plain `Console.ReadLine()` calls and overwrites whatever the arguments supplied. At the end of a run it serializes a `Settings` object with `JavaFilePath`, `JavaFileName` and `SoundFilePath` into "settings.json". Nothing ever reads that file, so the saved state has no effect. The launcher behaves like a first run every time it is started without a full argument list.

What I want is a clear order of sources. Arguments win. Anything they leave empty is taken from the saved settings. Only what is still missing after that, or a saved path that turns out to be stale, leads to a prompt. The `Settings` type is defined elsewhere in the program and only has the three path properties, so I read it back with `JsonConvert.DeserializeObject<Settings>`. That is the counterpart of the `SerializeObject` call already in use, and it needs no new import. I keep the stored format exactly as it is and leave the username out of it, because changing `Settings` is outside this file.

The file name stays relative. The existing comment notes that this puts it in the current working directory, and that is where earlier runs left their data. Moving it next to the executable would orphan every file already written. So the only change on the save side is a private constant shared by the reader and the writer, so that they cannot drift apart. I extend the comment to say that the next start reads the file back from the same place.

Loading goes into a small `LoadSettings` helper. A missing file is the normal first-run case and returns null without any message. A file that cannot be read or parsed must not stop the launcher, so any exception is caught and printed in yellow as a warning, and the helper returns null, which means falling back to prompting. An empty file deserializes to null with Json.NET, and I treat that like a missing file.

Saved values are applied per field, and only when the field is still empty and the saved value is not. A partial command line therefore combines with the file. A flag `usedSavedSettings` records whether anything came from disk. It drives the stale-path check and the username prompt.

Staleness is the main new failure mode. With saved paths and no prompt, a moved or deleted game folder would give "Invalid file path." on every start, with no way out short of typing arguments or deleting the file. So when saved values were used and both path parts are present, I check `File.Exists(Path.Combine(javaFilePath, javaFileName))`. If the file is gone, a yellow note explains why and the prompt is shown. The later validation stays as it is; it still prints "Invalid file path." if the user confirms a bad path anyway.

The prompt itself changes from a blank question to one that offers the current value. A new `PromptWithDefault` helper writes the question followed by the value in brackets when there is one, and returns that value when the answer is empty. This removes the awkward behaviour described in the old comment: one missing path used to throw away everything the arguments gave. Now those values show up as defaults that Enter keeps. The question texts themselves stay word for word. Only the trailing ": " is now produced by the helper, and it sits after the bracketed default when one exists.

`Console.ReadLine()` returns null when input ends. Today that null flows into `Path.Combine`, which throws `ArgumentNullException` for a null argument. In the helper, null counts as an empty answer and falls back to the current value or to an empty string. A closed input then ends in the ordinary "Invalid file path." message and not in an unhandled exception. A whitespace-only answer is not empty, so it is used as typed, just as before.

The username needs care. It is never stored, and before this change a run without arguments always reached the prompt and so always asked for it. With saved settings, such a run would now skip the prompt and launch with an empty name, which is a regression. So when no path prompt is needed, saved settings were used and the username is empty, I ask for the username alone. When all three paths come from arguments and no username is given, nothing came from disk. The username stays empty without a question, exactly as the old comment allows.

The argument threshold drops from `args.Length >= 3` to `args.Length > 0`. With saved paths, passing just `-username=Steve` is a natural call. Under the old bound that single argument was silently ignored. Prefix matching, skipping of unknown arguments and last-value-wins for repeated keys stay untouched inside the loop. One or two arguments used to be ignored and always led to a full prompt. They now count, and anything missing still comes from the file or a prompt, so no previous call loses information.

As a first example, take settings.json holding JavaFilePath "C:\Games\mc", JavaFileName "client.jar" and SoundFilePath "C:\Games\mc\click.wav", with client.jar present, and a start with no arguments. The current lines prompt four times with empty answers as defaults. The new lines fill all three paths from the file, skip the path prompt and ask only "Please enter your username: ". Then java starts with `-jar "C:\Games\mc\client.jar"`. With the single argument `-username=Steve`, the current lines ignore it and prompt for everything. The new lines start the game with no question at all.

As a second example, keep the same file, but client.jar has since been moved away. The new lines print the stale-file note and show "Please enter the path to the folder containing the Java file [C:\Games\mc]: ". Typing a new folder and pressing Enter at the other three questions keeps "client.jar", the sound path and an empty username. After the run, the corrected folder is what gets saved.

Tests should pin down several cases. A missing file prompts like before, just without defaults. A corrupt file prints the warning and prompts. Arguments override saved values field by field. A stale saved jar triggers the prompt with the saved values as defaults. Ended input no longer throws. A no-argument run with complete settings still asks for the username. The saved JSON must stay byte-compatible with what the writer produces now, because `SerializeObject` is called exactly as before.

Other parts stay as they are. The process launch, the audio unmute, the Discord setup and the saving of settings after both a normal exit and a failed start are not touched. The helpers follow the file's style: `static` methods placed before `ClearConsole`, colours reset after each coloured message, and a broad `catch (Exception ex)` like the one around the audio call.

@@ -14,6 +14,9 @@
     {
         private static DiscordRpcClient discordRpcClient;
 
+        // Relative on purpose: earlier runs wrote the file to the current working directory
+        private const string SettingsFileName = "settings.json";
+
         static void Main(string[] args)
         {
             // Initialize Discord RPC
@@ -38,8 +41,8 @@
             string soundFilePath = "";
             string username = "";
             
-            // If there are enough arguments in args, use them as the file path and sound file path
-            if (args.Length >= 3)
+            // Any argument given is used; values it leaves out come from the saved settings or a prompt
+            if (args.Length > 0)
             {
                 // Iterate through the arguments and check for the expected format
                 foreach (string arg in args)
@@ -65,20 +68,61 @@
                 }
             }
 
-            // Any one of the three paths missing causes all four values to be prompted again,
-            // discarding whatever the arguments gave. The username is not part of this check and
-            // may stay empty.
+            // Values from the arguments win. Whatever is still missing is taken from the settings
+            // saved by the last run, if there are any.
+            bool usedSavedSettings = false;
             if (string.IsNullOrEmpty(javaFilePath) || string.IsNullOrEmpty(javaFileName) || string.IsNullOrEmpty(soundFilePath))
             {
+                Settings saved = LoadSettings();
+                if (saved != null)
+                {
+                    if (string.IsNullOrEmpty(javaFilePath) && !string.IsNullOrEmpty(saved.JavaFilePath))
+                    {
+                        javaFilePath = saved.JavaFilePath;
+                        usedSavedSettings = true;
+                    }
+                    if (string.IsNullOrEmpty(javaFileName) && !string.IsNullOrEmpty(saved.JavaFileName))
+                    {
+                        javaFileName = saved.JavaFileName;
+                        usedSavedSettings = true;
+                    }
+                    if (string.IsNullOrEmpty(soundFilePath) && !string.IsNullOrEmpty(saved.SoundFilePath))
+                    {
+                        soundFilePath = saved.SoundFilePath;
+                        usedSavedSettings = true;
+                    }
+                }
+            }
+
+            // Saved paths go stale when the game folder is moved or deleted. Ask again in that case
+            // instead of failing on every start.
+            bool savedPathMissing = usedSavedSettings
+                && !string.IsNullOrEmpty(javaFilePath)
+                && !string.IsNullOrEmpty(javaFileName)
+                && !File.Exists(Path.Combine(javaFilePath, javaFileName));
+            if (savedPathMissing)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("The saved Java file no longer exists. Please check the paths below.");
+                Console.ResetColor();
+            }
+
+            // Any one of the three paths still missing, or a stale saved path, prompts for all four
+            // values. The current value of each is offered as a default that Enter keeps, so nothing
+            // given by the arguments or the saved settings is lost.
+            if (string.IsNullOrEmpty(javaFilePath) || string.IsNullOrEmpty(javaFileName) || string.IsNullOrEmpty(soundFilePath) || savedPathMissing)
+            {
                 // Prompt the user for input
-                Console.Write("Please enter the path to the folder containing the Java file: ");
-                javaFilePath = Console.ReadLine();
-                Console.Write("Please enter the java file name: ");
-                javaFileName = Console.ReadLine();
-                Console.Write("Please enter the path to the sound file: ");
-                soundFilePath = Console.ReadLine();
-                Console.Write("Please enter your username: ");
-                username = Console.ReadLine();
+                javaFilePath = PromptWithDefault("Please enter the path to the folder containing the Java file", javaFilePath);
+                javaFileName = PromptWithDefault("Please enter the java file name", javaFileName);
+                soundFilePath = PromptWithDefault("Please enter the path to the sound file", soundFilePath);
+                username = PromptWithDefault("Please enter your username", username);
+            }
+            else if (usedSavedSettings && string.IsNullOrEmpty(username))
+            {
+                // The username is not saved, so a start relying on saved paths still asks for it.
+                // When all three paths come from the arguments it may stay empty.
+                username = PromptWithDefault("Please enter your username", username);
             }
 
             // Combine to get the full java file path
@@ -185,8 +229,9 @@
                     };
 
                     // The username is not saved. The relative path puts the file in the current
-                    // working directory, which is not necessarily next to the executable.
-                    File.WriteAllText("settings.json", JsonConvert.SerializeObject(settings));
+                    // working directory, which is not necessarily next to the executable, and the
+                    // next start reads it back from the same place.
+                    File.WriteAllText(SettingsFileName, JsonConvert.SerializeObject(settings));
                 }
 
             }
@@ -227,6 +272,46 @@
 
         }
 
+        static Settings LoadSettings()
+        {
+            // A first run has no settings yet
+            if (!File.Exists(SettingsFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An empty file deserializes to null, which is treated like a missing file
+                return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(SettingsFileName));
+            }
+            catch (Exception ex)
+            {
+                // A damaged or unreadable file must not stop the launcher; the user is prompted instead
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine($"Could not read saved settings: {ex.Message}");
+                Console.ResetColor();
+                return null;
+            }
+        }
+
+        static string PromptWithDefault(string prompt, string current)
+        {
+            // Show the current value in brackets; an empty answer keeps it
+            if (string.IsNullOrEmpty(current))
+            {
+                Console.Write($"{prompt}: ");
+            }
+            else
+            {
+                Console.Write($"{prompt} [{current}]: ");
+            }
+
+            // ReadLine returns null when input ends, which counts as an empty answer
+            string input = Console.ReadLine();
+            return string.IsNullOrEmpty(input) ? (current ?? "") : input;
+        }
+
         static void ClearConsole()
         {
             // Clear the console screen
